In a final battle the two contestants stand on their own dedicated points, yet spectators are still placed as if the contestants took the first two tournament game points. Those two points stay empty and the crowd runs out of room two spectators early. Spectators should fill every tournament game point the contestants do not hold, so the final battle can seat a larger audience.

SetUpRoomForTournamentGame always places two contestants. In a normal game they go to tournamentGamePoints[0] and [1]; with finalBattle set they go to finalBattleContestantPoints[0] and [1]. Spectators are then placed at index i + nContestants, and the loop stops with "Not enough spawn points" once that index equals tournamentGamePoints.Count. The offset assumes the contestants always use the first slots of tournamentGamePoints. That holds in a normal game but not in a final battle. There, points 0 and 1 are never occupied, and two fewer spectators fit than the list could hold. Since SetUpRoomForFinalBattle turns the whole party into spectators, this is the case where the crowd is largest and the lost capacity matters most.

I want spectators to take the free tournament game points in order rather than compute their slot by arithmetic. The occupied flag already records what is taken. The call to ClearSpawnedNpcs at the top of the method frees the tournament and final battle points before anything is placed, and placing an NPC marks its point occupied. So a cursor that skips occupied points gives the right start in both modes without any special case for finalBattle. I considered starting at index 0 only when finalBattle is set. That still relies on the assumption that contestants hold exactly points 0 and 1, and the occupied flag removes that assumption altogether.

Take a room with 10 tournament game points and a final battle with 9 spectators. Today the spectators go to points 2 through 9, the ninth hits index 10, the error is logged, and that spectator is dropped. Points 0 and 1 stay bare. With the new placement, spectators take points 0 through 8 and all 9 are placed. In a normal game with two contestants, points 0 and 1 are occupied, so spectator 0 still lands on point 2 and the result matches today's. If a caller ever passed more than two contestants, only two are placed either way, but spectators would no longer skip the unused point 2. That is more correct, not a regression. TournamentManager probably always passes two.

nContestants only fed the old offset, so it goes. The comment above the counts now covers just the spectator list that SpawnNpcForParty shrinks. SpawnNpcForParty returns null without marking the point when the spectator list has emptied early. That can happen because it removes every entry sharing a name. The cursor then simply stays on that free point, and later iterations also return null, which is harmless. The error text and the break on overflow stay as they are.

A test should cover three cases. In a final battle, spectators fill tournamentGamePoints starting at 0. In a normal game, spectator 0 still goes to point 2. When spectators outnumber the free points, exactly one error is logged and the extra spectators are dropped.

@@ -160,8 +160,7 @@
         ClearSpawnedNpcs();
         spawnedNpcGameobjects = new List<GameObject>();
         spawnedNpcs = new List<NPCUtility.NPC>();
-        // Read before spawning, since SpawnNpcForParty shrinks both lists.
-        int nContestants = contestants.Count;
+        // Read before spawning, since SpawnNpcForParty shrinks the spectator list.
         int nSpectators = spectators.Count;
 
         // Sets the locations where the contenders should be spawned from
@@ -177,19 +176,25 @@
             toReturn.Add(contestant);
         }
 
+        int nextPointIndex = 0;
         for (int i = 0; i < nSpectators; i++)
         {
-            // Spectators start after the contestant slots even in a final battle, where
-            // contestants stand on separate points: with 2 contestants, spectator 0 goes to
-            // tournamentGamePoints[2]. Spectators that do not fit are dropped after one error log.
-            int spawnIndex = i + nContestants;
-            if (tournamentGamePoints.Count == spawnIndex)
+            // Spectators take the free tournament game points in order. In a normal game the
+            // contestants hold points 0 and 1, so spectator 0 goes to tournamentGamePoints[2]; in
+            // a final battle the contestants stand on separate points, so spectators start at
+            // point 0. Spectators that do not fit are dropped after one error log.
+            while (nextPointIndex < tournamentGamePoints.Count && tournamentGamePoints[nextPointIndex].occupied)
+            {
+                nextPointIndex++;
+            }
+
+            if (nextPointIndex == tournamentGamePoints.Count)
             {
                 Debug.LogError("Not enough spawn points");
                 break;
             }
 
-            SpawnNpcForParty(tournamentGamePoints[spawnIndex], spectators);
+            SpawnNpcForParty(tournamentGamePoints[nextPointIndex], spectators);
         }
         return toReturn;
     }
